A status query fails an unpaid order once its busdate is three minutes old, and that limit is fixed. Shops with slower customers get orders failed too early, and busy counters cannot give up sooner. Let the waiting time be set in whole minutes, as PayTimeout in sys_config and as pay_timeout on a single request, with the request taking precedence. Zero should mean the order never times out. A missing, negative or non-numeric value should be passed over. Where nothing usable is set, the limit must stay at three minutes, and only the "query" function may time out.

When the reply's trade_state is "0", the order exists but the buyer has not paid, and the code starts from WAIT. If the function is "query", it then reads busdate from the request, and once the clock reaches busdate plus three minutes it turns the answer into FAIL with the timeout text. The three is a literal inside AddMinutes, so neither the shop's configuration nor the calling code has any say in it.

That number is a business decision more than a technical one. How long a cashier should wait depends on the counter, the customers and how the order was started, and three minutes is only one reasonable answer. Failing too early is the worse side of it, because the till treats as dead an order that the buyer may still be about to pay. Waiting too long merely holds up the queue, but a busy shop has reason to care about that as well.

The configuration half has an obvious home. AppID and AppSecret are already read from sys_config at the start of OnlinePay, so a PayTimeout entry can be loaded next to them and kept in a property of the same sort. It then shares their rule that a call without sys_config reuses whatever an earlier call left behind, and the comment above that block has to mention the new value too. I keep it as the raw string, so that loading can never fail and all judgement about the value sits in one place.

The request half matters because one shop can have different kinds of orders. The request dictionary already carries busdate for this very check, so an optional pay_timeout key beside it is a natural fit. The more specific source should win: the request first, then the configuration, then three minutes. The names follow what each source already does, with capitalised words in sys_config and, for many of its keys, lower case with underscores in the request.

I consider a static property that the host program sets once, but that would force one limit on every instance and still leave a single order without its own. Another route is to have callers shift busdate to stretch or shrink the wait. That bends the meaning of a date which the caller probably uses for other things, so I would not encourage it.

Parsing needs a clear rule. I accept whole, non-negative minutes through int.TryParse and pass over everything else, so an empty string, "abc", "1.5" and "-1" all fall through to the next source. Throwing on a bad value would be stricter, but by then the gateway has already replied, and a typing mistake in a setting should not cost the cashier the payment status. Falling back to the known limit is the gentler failure.

Zero needs a meaning of its own. Taken literally, it would fail every unpaid order on its first query, which nobody is likely to want. I read it as no limit at all, so a shop can leave the decision to the cashier or the gateway. Because zero is a valid value and not a missing one, a request carrying pay_timeout "0" also overrides a configured limit.

Take an order with busdate 10:00:00 that is queried at 10:04:00 with pay_timeout "5" and is still unpaid. Today the key is ignored, 10:04:00 is past 10:03:00, and code becomes FAIL. With the new rule the limit falls at 10:05:00, so code stays WAIT. In the other direction, a configured PayTimeout of "1" and a query at 10:01:30 gives WAIT today, while afterwards the limit is 10:01:00 and the order fails with the same timeout text.

The rest of the condition keeps its shape. The comparison still includes the limit itself, so an order checked exactly at the limit fails. A busdate that is not a date still never times out, and the test on "query" stays in front, so the other functions are untouched. Very large settings are harmless for ordinary dates: even the largest int in minutes is only a little over four thousand years, which a present-day busdate can take without leaving the range of DateTime.

I move the decision into two small private methods, one that settles the number of minutes and one that compares the clock. The trade_state case then reads as a single question, and the locals that only served the old nested block, cur_pay and pay_timeout, can go. It also frees the name pay_timeout from meaning both a flag and a request key. The Chinese remark about three minutes and the longer comment beneath it would become false, so both are reworded.

For existing callers nothing should move. A request without pay_timeout and a configuration without PayTimeout arrive at three minutes, as now. The two classes that derive from this one and call base.OnlinePay gain the option without any work of their own. What still has to be checked is that no deployed configuration already holds a PayTimeout entry with another meaning, because it would now take effect. The new request key matches no placeholder I know to be in use, so it should probably stay out of what is sent.

Tests should use a gateway reply with trade_state "0" and vary busdate and the two sources. The cases worth pinning are the unchanged three-minute default, a longer request value that keeps the order waiting, a shorter configured value that fails it, the request beating the configuration, zero with an old busdate, and an unusable request value falling through to the configured one. A refresh with an old busdate should still wait whatever the setting says. Since the clock is read directly, busdate should be built relative to the current time with a comfortable margin on either side of the limit.

@@ -5,7 +5,8 @@
  * picks a query-string template by Func or PayType, fills each {key} placeholder from the
  * dictionary, signs it with AppSecret, posts it and logs the request and reply to a dated file.
  * The reply's code, and then its trade_state, are mapped onto code, order_status, trade_status,
- * Status and retcode. GetOnlinePayResult and OnlinePayCancel only preset PayType, Func and
+ * Status and retcode. A status query also fails an order left unpaid past a configurable waiting
+ * time. GetOnlinePayResult and OnlinePayCancel only preset PayType, Func and
  * order_sn before calling OnlinePay, while ResultToTable turns a reconciliation reply's
  * order_lists into one SQL replace statement.
  */
@@ -33,6 +34,16 @@
 		/// Signing key passed to GenerateSign; loaded the same way as AppID.
 		/// </summary>
 		internal string AppSecret { get; set; }
+		/// <summary>
+		/// Minutes an unpaid order may wait when neither the request nor sys_config gives a usable
+		/// value.
+		/// </summary>
+		private const int DefaultPayTimeout = 3;
+		/// <summary>
+		/// Waiting time in minutes as written in sys_config; loaded the same way as AppID. It is
+		/// kept as raw text and only interpreted by GetPayTimeoutMinutes.
+		/// </summary>
+		internal string PayTimeout { get; set; }
 		/// <summary>
 		/// When null or empty, the openid parameter is cut out of the request template; otherwise
 		/// its value is written into the request dictionary.
@@ -78,7 +89,6 @@
 			string partner_sign = string.Empty;
 			string notify_id = string.Empty;
 
-			string cur_pay = string.Empty;
 			string totalfee = string.Empty;
 			string trade_state = string.Empty;
 			double f_cur_pay = 0;
@@ -87,7 +97,6 @@
 			string sign_string = string.Empty;
 			string organ = string.Empty;
 			bool trade_finished = false;
-			bool pay_timeout = false;
 
 			string strLog = string.Empty;
 			string logdir = string.Empty;
@@ -98,11 +107,13 @@
 			if (subject == string.Empty) subject = Options.GetString("WeiXin", "subject");
 			if (subject == string.Empty) subject = "微信支付付款";
 
-			// Without sys_config, AppID and AppSecret keep whatever the previous call loaded.
+			// Without sys_config, AppID, AppSecret and PayTimeout keep whatever the previous call
+			// loaded.
 			if (sys_config != null)
 			{
 				AppID = Jalmevik.Forest.ForestJson.GetItem(sys_config, "AppID");
 				AppSecret = Jalmevik.Forest.ForestJson.GetItem(sys_config, "SecretKey");
+				PayTimeout = Jalmevik.Forest.ForestJson.GetItem(sys_config, "PayTimeout");
 			}
 
 			ForestJson.SetItem(js, "subject", subject);
@@ -481,22 +492,9 @@
 					case "0":
 						//订单生成,等待用户支付(trade_state返回0)
 						code = "WAIT";
-						// 3分钟变为失败
-						if (AliOrWeiXinPay == "query")
-						{
-							// Only Func "query" can time out: an unpaid order whose busdate is at
-							// least 3 minutes old fails, e.g. busdate 10:00:00 checked at
-							// 10:03:00.
-							cur_pay = ForestJson.GetItem(js, "busdate");
-							if (base_function.IsDateTime(cur_pay))
-							{
-								if (DateTime.Now >= DateTime.Parse(cur_pay).AddMinutes(3))
-								{
-									pay_timeout = true;
-								}
-							}
-						}
-						if (pay_timeout)
+						// 超过等待时间变为失败(默认3分钟)
+						// Only Func "query" can time out; every other Func keeps waiting.
+						if (AliOrWeiXinPay == "query" && IsPayTimeout(js))
 						{
 							result_json_total["result_message"] = "订单支付超时失败！";
 							code = "FAIL";
@@ -571,6 +569,34 @@
 			}
 
 			return result_json_total;
+		}
+		/// <summary>
+		/// Minutes an unpaid order may wait for the buyer: pay_timeout from the request, then
+		/// PayTimeout from sys_config, then DefaultPayTimeout. 0 means the order never times out.
+		/// Values that are not whole, non-negative numbers are passed over, e.g. "abc" or "-1".
+		/// </summary>
+		private int GetPayTimeoutMinutes(xdic js)
+		{
+			int minutes;
+			string[] settings = new string[] { ForestJson.GetItem(js, "pay_timeout"), PayTimeout };
+			foreach (string setting in settings)
+			{
+				if (int.TryParse(setting, out minutes) && minutes >= 0) return minutes;
+			}
+			return DefaultPayTimeout;
+		}
+		/// <summary>
+		/// True when the order's busdate is at least the allowed waiting time old, e.g. with 3
+		/// minutes, busdate 10:00:00 checked at 10:03:00. A busdate that is not a date never
+		/// times out.
+		/// </summary>
+		private bool IsPayTimeout(xdic js)
+		{
+			int minutes = GetPayTimeoutMinutes(js);
+			if (minutes == 0) return false;
+			string busdate = ForestJson.GetItem(js, "busdate");
+			if (!base_function.IsDateTime(busdate)) return false;
+			return DateTime.Now >= DateTime.Parse(busdate).AddMinutes(minutes);
 		}
 		/// <summary>
 		/// Marks a reply as failed and overwrites err_msg, so the gateway's own message is lost
